The interface Refit builds its client from states the same things many times. All fourteen routes spell out the API version prefix, and the per-user favorites address is written in full for both reading and updating. Its comments are uneven too: some members carry a full description, some only a note about what is sent, and some nothing. Make each shared part of an address live in one place, and have every member take its description from the base contract, keeping the notes about what is sent. All request addresses, parameters, defaults and signatures must stay exactly as they are.

IVelviVelRefit exists to attach HTTP routes to members that are declared on IVelviVel. Its own summary says so: each "new" member adds the route to the base member. In practice it holds more than that. It holds fourteen complete route strings, and it holds member descriptions that have nothing to do with routing. Both are things I want stated once, so that this interface goes back to saying only what it adds.

The routes come first. Every Get and the single Patch begin with "/api/v1". Moving to another version of the API, or just checking that all members agree on one, means reading fourteen literals. A slip in any of them still compiles, because an attribute argument is just a string, and the mistake only shows when that one endpoint is called.

The user routes repeat more than the prefix. GetGolfIdFavorites and PatchGolfIdFavorites both write "/api/v1/mygolf/{userGUID}/favorites" in full, and GetGolfIdUserInfo writes the same address without the last segment. Reading and replacing the favorites are two verbs on one resource, and nothing in the present lines expresses that. The placeholder is repeated as well, and it has to match the parameter name userGUID each time.

The comments have grown in three different ways. GetHomePageFull, its three homepage neighbours, GetFeaturedPlayersSchedules and GetAlerts have a full summary and returns text. GetContents, GetMyGolfContent and two of the user members have a summary that talks only about the path, the query or the body. GetContent, GetGolfersHavingContent, GetGolfIdUserInfo and GetSchedules have nothing. What a reader learns about a member here depends on which of the three groups it falls into.

For the routes I add a small internal static class, VelviVelRoutes, with four constants. Root is "/api/v1", Homepage is Root plus "/homepage", MyGolfUser is Root plus "/mygolf/{userGUID}", and MyGolfFavorites is MyGolfUser plus "/favorites". They must be const and not static readonly, since an attribute argument has to be a compile-time constant. Joining constants with a plus is still a constant expression, so the attributes accept it.

I consider moving "/api/v1" into the base address of the HttpClient and leaving short routes here. That would take the prefix out of the attributes altogether, but it changes a contract with whoever configures the client: the base address is probably set without the version today, so every place that builds a client would have to change in step. Constants keep the whole concern next to the routes, and the resulting strings are identical.

Another option is to put the Refit attributes straight on IVelviVel and do away with the redeclared members. That removes the most text, but it ties the client-facing contract to Refit, and it relies on how the Refit version in use treats inherited interface members. The summary on IVelviVelRefit describes the split as intended, so I keep the split and only trim what is said twice.

For the descriptions I use inheritdoc with an explicit cref on each member, such as IVelviVel.GetContents. The explicit reference matters: these members hide the base ones with "new" and do not override or implement them, so a bare inheritdoc has no reliable target. The descriptions on the base contract probably say the same as the copies here, and that has to be checked for the six members whose full text goes away. None of the names should be overloaded there, so a plain cref is enough.

The notes about what is sent are worth keeping, because they belong to this interface and to no other. The key going into the path, the ids as one comma-separated value, the need for a userGUID that is valid in a URL path, and the favorites list being replaced and not extended all move from summary to remarks with their wording intact. That way they sit beside the inherited summary and do not displace it. The summary of the interface gains a sentence stating this rule, so the next member added follows it.

A concrete case for the routes is GetContents with the key "news". Today the attribute holds "/api/v1/feeds/{key}" and the path becomes /api/v1/feeds/news. Afterwards the attribute is written as VelviVelRoutes.Root + "/feeds/{key}", which the compiler folds to the same "/api/v1/feeds/{key}", and the path is again /api/v1/feeds/news. GetContentsParameters still supplies the query string, as its signature does not move.

The case with a placeholder inside a constant deserves its own look. For a userGUID of "abc", GetGolfIdFavorites goes to /api/v1/mygolf/abc/favorites now. With MyGolfFavorites the folded string is "/api/v1/mygolf/{userGUID}/favorites", character for character what both attributes hold today, so "abc" lands in the same spot for the Get and for the Patch. Refit never sees the pieces. The cost is that renaming the parameter now also means looking at the constant, and the comment on MyGolfUser says so.

Two addresses invite a mistake. GetHomePageFull uses "/api/v1/feeds/homepage", while the featured, lede and sections members live under "/api/v1/homepage/". It would be easy to build all four on the Homepage constant and send the full feed to the wrong place. I keep GetHomePageFull on Root plus "/feeds/homepage" and let only the other three use Homepage. I don't add a constant for the feeds segment, because its two uses are separate endpoints that merely share a word.

Nothing changes for callers at compile time or at run time. The program creates its client with RestService.For<IVelviVelRefit> and awaits GetContents with a key and a parameters object, and both depend only on the interface name and the method signatures, which stay put. The Csv query attribute, the Body attribute and the "gcmobile" default are untouched too. The visible difference is in editor help, where every member now shows the base description; a tool that reads the raw XML documentation without resolving inheritdoc would show only the remarks.

A test should pin the finished routes. It can reflect over the methods of IVelviVelRefit, read the Path of each Refit method attribute and compare it with a literal written out in the test, for all fourteen members. The literals must not be built from VelviVelRoutes, or a wrong constant would agree with itself. The pairs I'd want named explicitly are the full feed against the homepage parts, and the Get and Patch on favorites, which should share a path and differ in verb.

@@ -121,95 +121,104 @@
     }
 
     /// <summary>
+    /// Route stems shared by the endpoints of IVelviVelRefit. They are constants so that they can be
+    /// used in the Refit attributes.
+    /// </summary>
+    internal static class VelviVelRoutes
+    {
+        /// <summary>
+        /// The versioned root that every endpoint sits under.
+        /// </summary>
+        public const string Root = "/api/v1";
+
+        public const string Homepage = Root + "/homepage";
+
+        /// <summary>
+        /// The placeholder must match the name of the userGUID parameter on the methods using it.
+        /// </summary>
+        public const string MyGolfUser = Root + "/mygolf/{userGUID}";
+
+        public const string MyGolfFavorites = MyGolfUser + "/favorites";
+    }
+
+    /// <summary>
     /// Refit generates its client from this interface; each "new" member adds the HTTP route to the
-    /// base member.
+    /// base member. Descriptions are inherited from IVelviVel; remarks here only cover what is sent.
     /// </summary>
     public interface IVelviVelRefit : IVelviVel
     {
         #region Homepage
 
-        /// <summary>
-        /// Retrieves the full homepage feed. This contains all the data available in the featured, lede, and sections
-        /// endpoints combined into a single response.
-        /// </summary>
-        /// <returns>The home page items.</returns>
-        [Get ("/api/v1/feeds/homepage")]
+		/// <inheritdoc cref="IVelviVel.GetHomePageFull"/>
+		[Get(VelviVelRoutes.Root + "/feeds/homepage")]
 		new Task<HomePageFull> GetHomePageFull();
 
-		/// <summary>
-		/// Retrieves the featured content (Stone data, Ryder Cup, or Rolex Series)
-		/// </summary>
-		/// <returns>The home page featured.</returns>
-		[Get("/api/v1/homepage/featured")]
+		/// <inheritdoc cref="IVelviVel.GetHomePageFeatured"/>
+		[Get(VelviVelRoutes.Homepage + "/featured")]
 		new Task<HomePageFeatured> GetHomePageFeatured();
 
-		/// <summary>
-		/// Retrieves the lede section of the home page feed
-		/// </summary>
-		/// <returns>The home page lede.</returns>
-		[Get("/api/v1/homepage/lede")]
+		/// <inheritdoc cref="IVelviVel.GetHomePageLede"/>
+		[Get(VelviVelRoutes.Homepage + "/lede")]
 		new Task<HomePageLede> GetHomePageLede();
 
-		/// <summary>
-		/// Retrieves the remaining sections of the homepage, following the lede.
-		/// </summary>
-		/// <returns>The home page sections.</returns>
-		[Get("/api/v1/homepage/sections")]
+		/// <inheritdoc cref="IVelviVel.GetHomePageSections"/>
+		[Get(VelviVelRoutes.Homepage + "/sections")]
 		new Task<HomePageSections> GetHomePageSections();
 		#endregion
 
-		/// <summary>
+		/// <inheritdoc cref="IVelviVel.GetContents"/>
+		/// <remarks>
 		/// The key is put into the path, and the parameter object's properties become the query
 		/// string.
-		/// </summary>
-		[Get("/api/v1/feeds/{key}")]
+		/// </remarks>
+		[Get(VelviVelRoutes.Root + "/feeds/{key}")]
 		new Task<Feed> GetContents(string key, GetContentsParameters parameters);
 
-		[Get("/api/v1/node/{id}")]
+		/// <inheritdoc cref="IVelviVel.GetContent"/>
+		[Get(VelviVelRoutes.Root + "/node/{id}")]
 		new Task<ContentEntry> GetContent(long id, GetContentParameters parameters);
 
-		/// <summary>
+		/// <inheritdoc cref="IVelviVel.GetMyGolfContent"/>
+		/// <remarks>
 		/// The ids are sent as a single comma-separated query value, for example ids=1,2,3.
-		/// </summary>
-		[Get("/api/v1/player")]
+		/// </remarks>
+		[Get(VelviVelRoutes.Root + "/player")]
 		new Task<Feed> GetMyGolfContent([Query(CollectionFormat.Csv)] long[] ids, GetMyGolfParameters parameters);
 
-		[Get("/api/v1/players-tagged-in-content")]
+		/// <inheritdoc cref="IVelviVel.GetGolfersHavingContent"/>
+		[Get(VelviVelRoutes.Root + "/players-tagged-in-content")]
 		new Task<GolfersHavingContentFeed> GetGolfersHavingContent();
 
-		/// <summary>
+		/// <inheritdoc cref="IVelviVel.GetGolfIdFavorites"/>
+		/// <remarks>
 		/// userGUID is placed into the route, so it must be a value that is valid in a URL path.
-		/// </summary>
-		[Get("/api/v1/mygolf/{userGUID}/favorites")]
+		/// </remarks>
+		[Get(VelviVelRoutes.MyGolfFavorites)]
 		new Task<GolfIdFavorites> GetGolfIdFavorites(string userGUID);
 
-		[Get("/api/v1/mygolf/{userGUID}")]
+		/// <inheritdoc cref="IVelviVel.GetGolfIdUserInfo"/>
+		[Get(VelviVelRoutes.MyGolfUser)]
 		new Task<GolfIdUserInfo> GetGolfIdUserInfo(string userGUID);
 
-		/// <summary>
+		/// <inheritdoc cref="IVelviVel.PatchGolfIdFavorites"/>
+		/// <remarks>
 		/// The whole favorites object is sent as the JSON body, replacing the list instead of
 		/// adding to it.
-		/// </summary>
-		[Patch("/api/v1/mygolf/{userGUID}/favorites")]
+		/// </remarks>
+		[Patch(VelviVelRoutes.MyGolfFavorites)]
 		new Task<GolfIdPatchResponse> PatchGolfIdFavorites(string userGUID, [Body] GolfIdFavorites newFavorites);
 
 
-		/// <summary>
-		/// Retrieve the schedule events during the day that the player is our airing golf
-		/// </summary>
-		/// <returns>The featured players schedules.</returns>
-		/// <param name="eventId">Event identifier.</param>
-		[Get("/api/v1/featured-players-schedule/{eventId}")]
+		/// <inheritdoc cref="IVelviVel.GetFeaturedPlayersSchedules"/>
+		[Get(VelviVelRoutes.Root + "/featured-players-schedule/{eventId}")]
 		new Task<FeaturedPlayersSchedules> GetFeaturedPlayersSchedules(int eventId);
 
-		[Get("/api/v1/tv-schedule")]
+		/// <inheritdoc cref="IVelviVel.GetSchedules"/>
+		[Get(VelviVelRoutes.Root + "/tv-schedule")]
 		new Task<List<ScheduleEntry>> GetSchedules(GetSchedulesParameters parameters);
 
-		/// <summary>
-		/// Retrieves current alerts for the alert bar, if there are any currently active alerts
-		/// </summary>
-		/// <returns>The alerts.</returns>
-		[Get("/api/v1/alert-bar")]
+		/// <inheritdoc cref="IVelviVel.GetAlerts"/>
+		[Get(VelviVelRoutes.Root + "/alert-bar")]
 		new Task<Alerts> GetAlerts(string deeplinks = "gcmobile");
     }
 }
